For ECI devices, the register that says whether an output is commandable is always taken to be the one just before the output's initial state register. A settings block laid out differently cannot be described, and an output whose initial state sits at offset 0 cannot be read at all. Let a service optionally list the commandable register of each output in a `commandableAddressesPerOutputSetting` attribute, as comma separated offsets into the settings block. A list that does not match the outputs or the block should be logged as a parameter error and ignored. Services without the attribute must behave as they do today.

RetrieveSettings takes two facts about an output from the settings block: its initial state and whether it is commandable. Only the first has a configurable position. The offset in outputAddressPerOutputSettings points at the initial state register, and the commandable flag is read from that offset minus one, with zero meaning commandable. The pairing of the two registers is therefore fixed in code, although the constructor already treats the layout of the block as something the service configuration supplies.

That has two consequences. If the flags are grouped apart from the initial states, no value of the existing attribute describes the layout, because moving one offset always moves the other. And an output whose initial state is the first register of the block makes the code index the array at -1, which throws. The present comment admits as much by warning that an offset of 0 would read index -1.

Take the offsets "0,1" and a block holding 1, 0, 0, 1, 0, 0, 0, 0, where registers 2 and 3 are the flags. Under the present lines the first output gets its initial state as true and then throws an IndexOutOfRangeException on the flag. The second gets an initial state of false from register 1, but its flag comes from register 0, which is really the first output's state. That holds 1, so the output is reported as not commandable for the wrong reason. With a commandable list of "2,3", the first output reads true and commandable, since register 2 is 0, and the second reads false and not commandable, since register 3 is 1.

The ordinary case must not move. With the offsets "1,3", no list, and a block starting 0, 1, 1, 0, the first output is initially true and commandable and the second is initially false and not commandable. The new lines compute 1 - 1 and 3 - 1 for the flags, exactly as now. An offset of 0 without a list still throws, after the initial state has been set, as it does today. I leave that alone because inventing a flag value there would hide a configuration mistake; the comment now says such an offset needs a list.

I considered a single configurable distance between the two registers instead of a list. It would be shorter, but it assumes every output has the same spacing, which is only a softer form of the assumption that causes the trouble. One offset per output matches the shape of the attribute the constructor already reads, so whoever writes the configuration uses the same notation twice. Changing the meaning of the existing attribute, for instance by packing pairs into it, would put existing configurations at risk, so the option gets its own name.

The existing attribute is parsed with Int32.Parse, so a non-numeric entry throws out of the constructor. For an optional refinement I prefer the other behaviour already present there, which is to log the parameter error and carry on. A bad list is dropped whole rather than entry by entry, because a half-applied list would mix two layouts. The cost is that a service with a mistyped list falls back to the neighbouring register, which may report the wrong commandability, but the log names the parameter responsible.

Three things make a list unusable: a number of entries different from the number of outputs, an entry that is not an integer, and an entry outside the block. The bound comes from OUTPUT_SETTINGS_DATA_LEN, so 0 to 7 are accepted and 8 or -1 are refused. Checking this at construction means a read never indexes past the block because of the new list. The count check also covers the situation where the initial state offsets were never set, since then there is nothing to match against. Spaces around an entry are harmless because integer parsing accepts them by default.

The check has to run after the initial state offsets are assigned, so it goes at the end of the constructor. If the mandatory attribute is absent, its error is logged as before, and the list is then compared with whatever offsets the base constructor has probably left in place. The block length itself stays at 8 registers and the read operation is unchanged, so nothing different goes over the wire. Only the interpretation of the returned registers changes, and only when the attribute is present.

Some comments would become false or incomplete, so they move with the code: the class summary, the constructor summary, the note on which offsets must lie below 8, and the explanation above the flag lookup. If the service configuration is validated against a schema, that schema would also have to allow the new attribute, which still has to be checked.

Tests should pin down the unchanged result without the attribute, using the "1,3" example, and the separate layout with "0,1" and "2,3". They should also cover a list that is one entry short, one containing 8, and one containing a word, each expecting a logged error and the same result as with no list. A list containing 0 and 7 is worth including too, since those are the two ends of the accepted range.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// ECI variant: its settings block is 8 registers long, and it needs an unlock write before
-    /// outputs can be written.
+    /// outputs can be written. The register flagging whether an output is commandable is the one
+    /// just before its initial state, unless the service lists the commandable registers.
     /// </summary>
     public class DirisValueOutputStateECI : DirisValueOutputState
     {
@@ -21,13 +22,24 @@
         private const ushort OUTPUT_SETTINGS_DATA_LEN = 8;
 
         /// <summary>
+        /// Optional attribute: offset of the commandable register of each output, comma separated
+        /// </summary>
+        private const string XML_ATTR_COMMANDABLE_ADDRESSES_PER_OUTPUT_SETTING = "commandableAddressesPerOutputSetting";
+
+        /// <summary>
+        /// Commandable register offset per output, null when the service gives no valid list
+        /// </summary>
+        private readonly int[] commandableAddressPerOutputSettings;
+
+        /// <summary>
         /// Reset register address
         /// </summary>
         private const ushort UNLOCK_REGISTER_ADDRESS = 58112;
                 
         /// <summary>
         /// Class Constructor.
-        /// Implement ECI specifics: Address per Output, Save Register Address/Value
+        /// Implement ECI specifics: Address per Output, optional Commandable Address per Output,
+        /// Save Register Address/Value
         /// </summary>
         /// <param name="xml_node_param"></param>
         public DirisValueOutputStateECI(XElement xml_node_param)
@@ -45,6 +57,17 @@
             else
             {
                 m_Log.Error(String.Format("Error in parameter {0} for service Threshold Alarm", XML_ATTR_ALARMS_ADDRESSES_PER_OUTPUT_SETTING));
+            }
+
+            // Needs the offsets above: there must be one commandable register per output
+            XAttribute attCommandable = xml_node_param.Attribute(XML_ATTR_COMMANDABLE_ADDRESSES_PER_OUTPUT_SETTING);
+            if (attCommandable != null)
+            {
+                commandableAddressPerOutputSettings = ParseCommandableAddresses(attCommandable.Value);
+                if (commandableAddressPerOutputSettings == null)
+                {
+                    m_Log.Error(String.Format("Error in parameter {0} for service Threshold Alarm", XML_ATTR_COMMANDABLE_ADDRESSES_PER_OUTPUT_SETTING));
+                }
             }
         }
 
@@ -68,11 +91,32 @@
             return CmdResult;
         }
 
+        /// <summary>
+        /// Parse the commandable register offsets, one per output
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>null if the list does not match the outputs or the settings block</returns>
+        private int[] ParseCommandableAddresses(string list)
+        {
+            string[] entries = list.Split(',');
+            if (outputAddressPerOutputSettings == null || entries.Length != outputAddressPerOutputSettings.Count())
+                return null;
+
+            int[] addresses = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!Int32.TryParse(entries[i], out addresses[i]) || addresses[i] < 0 || addresses[i] >= OUTPUT_SETTINGS_DATA_LEN)
+                    return null;
+            }
+            return addresses;
+        }
+
         protected override ushort[] ReadOutputConfiguration()
         {
             ushort[] outputConfiguration;
             // Reads OUTPUT_SETTINGS_DATA_LEN registers from m_R2Area, so every offset in
-            // outputAddressPerOutputSettings must be below 8.
+            // outputAddressPerOutputSettings must be below 8. The commandable offsets are checked
+            // against the same length when they are parsed.
             outputConfiguration = m_ProtocolModBus.ReadOperation(m_R2Area, OUTPUT_SETTINGS_DATA_LEN);
             return outputConfiguration;
         }
@@ -80,11 +124,15 @@
         {
             if (outputConfiguration != null)
             {
-                // The offset names the register holding the output's initial state, and the
-                // register just before it flags commandability, where zero means commandable. An
-                // offset of 0 would read index -1.
-                outputStates.InitialState = Convert.ToBoolean(outputConfiguration[outputAddressPerOutputSettings[indexOutputAlarm]]);
-                outputStates.IsCommandable = outputConfiguration[outputAddressPerOutputSettings[indexOutputAlarm] - 1] == 0;
+                // The offset names the register holding the output's initial state. Commandability,
+                // where zero means commandable, is flagged by the register listed for the output
+                // or, without a list, by the one just before. An offset of 0 therefore needs a list.
+                int initialStateAddress = outputAddressPerOutputSettings[indexOutputAlarm];
+                int commandableAddress = commandableAddressPerOutputSettings != null
+                    ? commandableAddressPerOutputSettings[indexOutputAlarm]
+                    : initialStateAddress - 1;
+                outputStates.InitialState = Convert.ToBoolean(outputConfiguration[initialStateAddress]);
+                outputStates.IsCommandable = outputConfiguration[commandableAddress] == 0;
             }
         }
     }
